When automatic registration runs on a note that repeats an item, with the same code and EAN on several lines, each unlinked line triggers its own registration. A repeated item should be registered once and all its lines linked to that product, so the catalogue gains no duplicates.

After the user confirms, cadastrarProduto walks the grid and, for each row without a product id, calls CadastrarProdutoAutomatico and writes a positive result into column 0 of that row. Only the row index is carried from one row to the next, so the loop does not know that it has just registered the same item. Since cProd goes in as the barcode argument, two lines with the same code ask for two products with the same barcode. The save layer probably either accepts the second, leaving a duplicate, or refuses it, leaving that line unlinked; which one still has to be checked, but neither is what the user wants.

I keep a dictionary for the duration of one run, from the pair of code and EAN to the id obtained. I use both values because cProd is the issuer's own code and the EAN guards against joining two different articles. A tuple keeps the two parts distinct without inventing a separator. Searching the catalogue before each registration is the other route, but it would link lines to products that existed before this run, which is a broader decision than handling repetition inside one note.

Take three unlinked rows with code 123 and EAN 7891234567895. Under the present lines there are three registration calls, and if they return 58, 59 and 60 the rows end up with three different ids. Under the new lines the first row registers and gets 58, and the other two receive 58 with no further call. Rows with codes 123 and 124 still register separately, even if their EAN text is equal.

Only positive ids are remembered, so when the first attempt returns 0 the next equal row tries again, as it does today. Rows with an empty code never share, because such a code says nothing about the items being the same. When equal rows differ in description, NCM or rates, the first one registered supplies the product's data. The method's summary has to mention the sharing. A test should pin down the number of registrations for repeated rows, the retry after a failure, and the separate handling of empty codes.

@@ -427,8 +427,9 @@
             return retorno;
         }
         /// <summary>
-        /// After the user confirms, registers a product for every grid row whose IdProduto cell is
-        /// empty and writes the new id back into column 0 of that row. Every row must have non-null
+        /// After the user confirms, registers a product for each item whose IdProduto cell is empty
+        /// and writes the new id back into column 0. Unlinked rows that repeat the same code and
+        /// EAN share one new product. Every row must have non-null
         /// values in the cells read here and numeric ICMS, COFINS and PIS text. Otherwise ToString
         /// or Convert throws, and this method has no catch.
         /// </summary>
@@ -439,6 +440,8 @@
                 // linha follows the foreach position so the same row can be addressed by index
                 // when writing the id back.
                 int linha = 0;
+                // Ids registered in this run, by item code and EAN, so repeated items share one.
+                Dictionary<Tuple<string, string>, int> cadastrados = new Dictionary<Tuple<string, string>, int>();
                 foreach (DataGridViewRow row in gridItensNota.Rows)
                 {
                     object objId = row.Cells["IdProduto"].Value;
@@ -469,14 +472,22 @@
                             desc = desc.Substring(0, 300);
                         }
 
-                        // The item code cProd, not cEAN, is passed as the barcode argument, so it
-                        // gets zero-padded to 14 characters. The reference is left empty.
-                        int idProduto = CadastrarProdutoAutomatico(desc, codigo, "", ncm, ICMS, pCOFINS_dec);
+                        int idProduto = 0;
+                        Tuple<string, string> chave = Tuple.Create(codigo, ean);
+
+                        // Rows without a code cannot be told apart, so they never share a product.
+                        if (codigo == "" || !cadastrados.TryGetValue(chave, out idProduto))
+                        {
+                            // The item code cProd, not cEAN, is passed as the barcode argument, so
+                            // it gets zero-padded to 14 characters. The reference is left empty.
+                            idProduto = CadastrarProdutoAutomatico(desc, codigo, "", ncm, ICMS, pCOFINS_dec);
+                        }
 
                         // A result of 0 means registration failed and a message was already shown,
                         // so the row stays unlinked.
                         if (idProduto > 0)
                         {
+                            cadastrados[chave] = idProduto;
                             //atualiza o grid
                             gridItensNota.Rows[linha].Cells[0].Value = idProduto;
                         }
